The daylight rewrite accepts the light calculation only when the expression that reads the time sits at the very start of the method. If anything comes ahead of it, such as a no-op or code inserted by another mod's transpiler, the hook is refused although the calculation itself is unchanged. It should work wherever that expression sits, while still refusing, with the same error, any method whose light expression or reference counts differ.

The shape check addresses the instruction list by absolute position. It wants the constant one at index 0, the argument load at 1, the time field load at 2, the indicator call at 3, the interpolator call at 4 and the subtraction at 5, and the rewrite then overwrites index 3. What the check really cares about is that these six instructions are adjacent and compute one minus the interpolated indicator. Tying them to the start of the method is an extra demand that says nothing about whether the replacement is safe.

That demand costs something because this runs on a Harmony instruction stream. Another transpiler on the same method may already have put instructions in front, and a differently built method may open with a no-op. Take the accepted list with a single Nop placed first. Today code[0].opcode is Nop rather than Ldc_R4, so expectedShape is false and the shape exception is thrown. With the new lines the field load is found at index 3, start becomes 1, all the neighbours match, and the call at index 4 is rewritten. For the list without the Nop, the field load is at 2, start is 0 and the call at index 3 is rewritten, exactly as now.

I anchor on the time field load because the reference count just below already demands exactly one mention of that field. Once that count holds, the first Ldfld of the field is the only one, so there is never a choice between candidates. Searching for the constant one or for the indicator call would be weaker: a float constant can appear anywhere, and the indicator is expected twice. Trying every offset in a loop would also work, but it does more than the uniqueness of the field requires. The opcode and field test on that load moves into the search itself, so it need not be repeated among the neighbour checks.

The bounds need care, since the offsets are now computed. If the field is never loaded, FindIndex gives -1, start is -3 and the first condition fails before anything is indexed. A load within the first two instructions fails the same way, and a load too close to the end fails on start + 5 < code.Count. All of these end in the existing shape exception instead of an index error. If inserted code reads the time field itself, the count is no longer one and the method is still refused, which is right because the projection would then cover only one of the reads.

I keep the six instructions strictly adjacent. Skipping no-ops between them would accept more methods, but it blurs what is being verified, and the positional problem does not need it. The replacement still changes the opcode and operand of the existing instruction object, so any labels attached to it stay in place. The file header and the comment above the check both speak of index 3 or the first six instructions, so both have to be reworded.

A test should pin down the unshifted list, the same list behind one and behind several leading instructions, and refusal when a Nop splits the expression, when the field load is missing, and when a prologue adds a second time field load. In the accepted cases it should also confirm that only the call after the field load differs and that the order is preserved.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the IL of a light calculation so that one time reading comes from a supplied projection
  * method instead of an instance call. Rewrite checks the reflection handles first, then the
- * instruction layout, and throws instead of patching if either check fails. Only index 3 changes,
- * and every other instruction passes through in order.
+ * instruction layout, and throws instead of patching if either check fails. The layout is located by
+ * its time field load, so instructions placed ahead of it do not matter. Only the call right after
+ * that load changes, and every other instruction passes through in order.
  */
 using System; using System.Collections.Generic; using System.Linq;
 using System.Reflection; using System.Reflection.Emit; using HarmonyLib;
@@ -23,15 +24,18 @@
                 projectedTime.GetParameters()[0].ParameterType != timeField.FieldType)
                 throw new InvalidOperationException("Planetbase light IL contract unavailable.");
 
-            // The first six instructions must compute one minus the interpolated indicator of the
-            // time field. The reference counts then tie each target to an exact number of uses, so
-            // index 3 can only be the single time read.
-            bool expectedShape = code[0].opcode == OpCodes.Ldc_R4 && code[0].operand is float start && start == 1f &&
-                code[1].opcode == OpCodes.Ldarg_0 &&
-                code[2].opcode == OpCodes.Ldfld && object.Equals(code[2].operand, timeField) &&
-                code[3].opcode == OpCodes.Callvirt && object.Equals(code[3].operand, indicatorValue) &&
-                code[4].opcode == OpCodes.Call && object.Equals(code[4].operand, lightInterpolator) &&
-                code[5].opcode == OpCodes.Sub &&
+            // Six adjacent instructions must compute one minus the interpolated indicator of the
+            // time field. They may sit at any offset, because other code can be placed ahead of them,
+            // so the search is anchored on the time field load. The reference counts then tie each
+            // target to an exact number of uses, so the call after that load is the single time read.
+            int fieldIndex = code.FindIndex(i => i.opcode == OpCodes.Ldfld && object.Equals(i.operand, timeField));
+            int start = fieldIndex - 2;
+            bool expectedShape = start >= 0 && start + 5 < code.Count &&
+                code[start].opcode == OpCodes.Ldc_R4 && code[start].operand is float one && one == 1f &&
+                code[start + 1].opcode == OpCodes.Ldarg_0 &&
+                code[start + 3].opcode == OpCodes.Callvirt && object.Equals(code[start + 3].operand, indicatorValue) &&
+                code[start + 4].opcode == OpCodes.Call && object.Equals(code[start + 4].operand, lightInterpolator) &&
+                code[start + 5].opcode == OpCodes.Sub &&
                 code.Count(i => i.operand is FieldInfo f && object.Equals(f, timeField)) == 1 &&
                 code.Count(i => i.operand is FieldInfo f && object.Equals(f, cloudField)) == 1 &&
                 code.Count(i => i.operand is MethodInfo m && object.Equals(m, indicatorValue)) == 2 &&
@@ -41,8 +45,10 @@
             if (!expectedShape)
                 throw new InvalidOperationException("Planetbase light IL shape changed; daylight hook refused.");
 
-            code[3].opcode = OpCodes.Call;
-            code[3].operand = projectedTime;
+            // Changing the instruction in place keeps any labels attached to it.
+            var timeRead = code[start + 3];
+            timeRead.opcode = OpCodes.Call;
+            timeRead.operand = projectedTime;
             return code;
         }
     }
